The four music methods in BGMController each repeat the same sequence: stop the source if it is playing, assign a clip, set looping, and start playback. They differ only in which clip they use and whether it loops. Because of this duplication, any future change to how a track is started has to be made four times, and the copies can easily drift apart. The method bodies should share one path for starting a track. Callers, and what each method does today, must stay exactly the same, including how the continue track hands over to the main track.

Today `PlayMainBGM`, `PlayLosingBGM`, `PlayWinningBGM` and `PlayContinueBGM` each open with the same five steps. They check `source.isPlaying` and call `source.Stop()` if it is true. Then they assign `source.clip`, set `source.loop` and call `source.Play()`. Only two values change from one method to the next. The clip is `mainBGM`, `losingBGM`, `winningBGM` or `continueBGM`, and looping is `true` for the main track and `false` for the other three. `PlayContinueBGM` has one more step after playback starts: it stores its argument in `playMainBGMAtTheEndOfCurrentClip`. That makes about two dozen lines of copied code around two varying values. The main cost is upkeep. A fade, a volume reset or a different stop rule would have to be added in four places, and forgetting one would give one track behaviour the others lack.

I plan a private helper that takes the clip and the loop flag and holds the stop, assign and play sequence exactly as written now. Each public method then becomes a single call with its own clip and loop value. `PlayContinueBGM` makes that call and then sets the flag as it does now. I am keeping the `isPlaying` guard around `Stop()` unchanged, even though stopping an idle source would probably be harmless. The aim is for behaviour to stay the same, not to prove that it does.

The public methods stay as they are rather than giving way to one public `Play(clip, loop)`. Game code calls `PlayMainBGM()`, `PlayLosingBGM()`, `PlayWinningBGM()` and `PlayContinueBGM(true)` by name, tests call `PlayContinueBGM(true)`, and `Update` calls `PlayMainBGM()` for the handover. Also, the choice of which track loops belongs to this controller, not to its callers. So the helper stays private and the named methods remain the public surface. An enum naming the four tracks with a switch would also remove the copies, but it adds a type and a lookup to replace two arguments.

I also considered having the helper clear `playMainBGMAtTheEndOfCurrentClip`. The non-continue methods do not touch that flag today. If `PlayContinueBGM(true)` is followed by `PlayLosingBGM()`, the losing clip ends, `Update` sees the flag still set and the source idle, and the main track starts. The doc comment on the flag describes this on purpose: the flag is cleared only in `Update` or by a later `PlayContinueBGM(false)`, and any clip that stops while it is set hands over to the main track. Clearing it in the helper would change gameplay audio, so I leave it out of this refactor. It can be a separate decision later. The flag assignment therefore stays after the helper call in `PlayContinueBGM` only, and that comment stays accurate.

Here is one example. While the main track is looping, a call to `PlayLosingBGM()` currently sees `isPlaying` true, stops, sets clip to `losingBGM` and loop to `false`, then plays. After the change, the helper receives `losingBGM` and `false` and performs the same calls in the same order, with the same end state. A second example: `PlayContinueBGM(true)` from silence currently skips `Stop()` and plays `continueBGM` without looping, then sets the flag to `true`. After the change it does the same, and when the clip ends `Update` calls `PlayMainBGM()`, which now goes through the helper with `mainBGM` and `true`.

The file header says each Play method stops the current clip before swapping it and that only the main track loops. Both statements remain true, because every public method still reaches the stop step through the helper and only `PlayMainBGM` passes `true`. No comment has to change.

Nothing outside these methods is affected. The serialized clip fields, `Mute` and `IsMuted` keep their signatures. Code that assigns `mainBGM` or `losingBGM` on the component before playback still works, because the helper reads the clip given to it at call time.

A test should check, for each public method, the resulting `clip` and `loop` on the source: main with `true`, and losing, winning and continue with `false`. It should also check that calling any method while another clip is playing restarts with the new clip. Another test should cover the handover: after `PlayContinueBGM(true)` and the clip ending, the next update puts `mainBGM` on the source with looping on. After `PlayContinueBGM(false)`, no switch happens.

@@ -52,48 +52,35 @@
         }
     }
 
-    public void PlayMainBGM()
+    void PlayClip(AudioClip clip, bool loop)
     {
         if (source.isPlaying)
         {
             source.Stop();
         }
-        source.clip = mainBGM;
-        source.loop = true;
+        source.clip = clip;
+        source.loop = loop;
         source.Play();
+    }
+
+    public void PlayMainBGM()
+    {
+        PlayClip(mainBGM, true);
     }
 
     public void PlayLosingBGM()
     {
-        if (source.isPlaying)
-        {
-            source.Stop();
-        }
-        source.clip = losingBGM;
-        source.loop = false;
-        source.Play();
+        PlayClip(losingBGM, false);
     }
     
     public void PlayWinningBGM()
     {
-        if (source.isPlaying)
-        {
-            source.Stop();
-        }
-        source.clip = winningBGM;
-        source.loop = false;
-        source.Play();
+        PlayClip(winningBGM, false);
     }
 
     public void PlayContinueBGM(bool loopMainAtTheEnd)
     {
-        if (source.isPlaying)
-        {
-            source.Stop();
-        }
-        source.clip = continueBGM;
-        source.loop = false;
-        source.Play();
+        PlayClip(continueBGM, false);
 
         playMainBGMAtTheEndOfCurrentClip = loopMainAtTheEnd;
     }
